Banners can only leave when their display timer runs out or when code closes them, so a player who has already read one has to wait out the delay. Banners should be able to opt in to being dismissed early with a tap, while the default behaviour stays as it is.

Today a banner leaves in one of two ways. `setDelay` schedules `doCloseAnim` by name with `Invoke`, or `PopupManager` calls `doCloseAnim` directly. Nothing reacts to the player touching the banner. Because the panel is an NGUI `UIPanel`, the natural hook is the `OnClick` message that NGUI sends to a GameObject whose collider is tapped. I want that tap to start the same out-tween, but only for banners that opt in. Default-off keeps every existing banner and every `PopupManager` call path working as it does now. An opt-in setter next to `setDelay` and `setCallBack` fits the way callers already configure a banner.

The click handler has some guarding to do. If a tap arrives while the elastic in-tween is still running, `doCloseAnim` would replace `_TransitionTween` and `transitionInEnded` would never fire. Subclasses override that hook, so I only accept a tap once `_TransitionTween.animating` is false and `_IsClosing` is still false. A tap also leaves the timer from `setDelay` pending. `doCloseAnim` already ignores repeat calls through `_IsClosing`, so this is harmless, but cancelling the pending `Invoke("doCloseAnim")` on a tap makes the intent explicit and stops a late call from ever reaching `doCloseAnim`.

Another option is to poll `Input` inside `update`. I am not taking it, because any tap anywhere on screen would dismiss the banner, and it would bypass the NGUI event camera that probably already routes clicks for the rest of the UI. With `OnClick`, the banner prefab needs a collider. Banners without one simply never receive the message, and that is acceptable for an opt-in feature.

Examples: with the option off, a tap on a banner given a delay of 3 does nothing, and the out-tween starts after 3 s as now. With the option on, a tap 1 s after the in-tween has finished cancels the timer and starts the `HIDE_TIME` slide at once. A second tap is ignored because `_IsClosing` is true. A test should cover three cases: a tap during the in-tween is ignored, a tap after it closes the banner exactly once, and with the option off the timer alone closes the banner.

@@ -13,6 +13,7 @@
     protected bool _IsClosing = false;
     protected bool _ClosedAndOut = false;
     protected float _Delay = 2f;
+    protected bool _DismissOnClick = false;
     protected float SHOW_TIME = .7f;
     protected float HIDE_TIME = .5f;
     protected UIPanel _Panel = null;
@@ -123,6 +124,22 @@
         }
     }
 
+    public virtual void setDismissOnClick(bool dismiss)
+    {
+        _DismissOnClick = dismiss;
+    }
+
+    // NGUI sends OnClick when the banner's collider is tapped. Taps are ignored until the in-tween
+    // has finished, so transitionInEnded always runs before the banner can leave.
+    private void OnClick()
+    {
+        if (_DismissOnClick && !_IsClosing && !_TransitionTween.animating)
+        {
+            CancelInvoke("doCloseAnim");
+            doCloseAnim();
+        }
+    }
+
     public virtual void adjustOrientation()
     {
         transform.localScale = Vector3.one;
